Rule's XML reading and writing repeat themselves. Every required child element (id, timeout, retrigger, outputevent, event, logical_expression) is fetched, null-checked and rejected with its own hand-written block. Every scalar field is written with the same three-line create/set/append sequence. Splitting the rule body and symbolizing an expression also use hand-rolled loops for simple transformations. This makes the parsing hard to read, and adding a field means copying another block. Please tighten this code without changing behaviour: the same exceptions with the same parameter names, the same XML output, and the same split and symbol results.

Reading a rule in `FromXml` follows the same pattern four times. It calls `ruleNode.SelectSingleNode(tag)`, checks the result for null and throws `new ArgumentNullException("Rule." + something)`, then uses `InnerText`. `ReadOutputEvent` does the same thing twice more, once for the `outputevent` element and once for the `event` element under it. That makes six copies of a four-to-six line block, and each copy carries its own string literal for the parameter name.

The parameter names follow a rule. They are "Rule.id", "Rule.timeout", "Rule.retrigger", "Rule.outputevent", "Rule.event" and "Rule.logical_expression". Each is "Rule." followed by the tag constant passed to `SelectSingleNode` in the same block: `_idTag` is "id", `_outputEventTag` is "outputevent", `_eventTag` is "event", `_logicalExpressionTag` is "logical_expression". So one private static method that takes the parent node and the tag, selects the child, and throws `ArgumentNullException("Rule." + tag)` when it is missing can replace all six blocks. It produces exactly the same parameter names. I prefer deriving the name from the tag because hand-typed literals can drift from the tag they describe. Passing the name in separately would keep that risk.

Order matters because a caller can see which exception comes first. Today, id is checked and read, then timeout is checked and converted with `Convert.ToInt32`, then retrigger is checked and converted with `Convert.ToBoolean`. After that the output event is read, and last the logical expression is checked. With the helper, each field still resolves its node and converts it before the next field is touched. `ReadOutputEvent` is still called between retrigger and the logical expression. A rule with a non-numeric timeout and no retrigger element therefore still fails with the `FormatException` from `Convert.ToInt32` before the missing retrigger is noticed, just as now.

For example, take a rule element with an id of "r1", no timeout element, and everything else present. The present code throws `ArgumentNullException` with `ParamName` "Rule.timeout". The new code calls the helper with `_timeoutTag`, finds null and throws `ArgumentNullException("Rule." + "timeout")`, which has the same `ParamName`. A rule whose `outputevent` has no inner `event` element still throws with "Rule.event". The helper is called on `outputNode` with `_eventTag`, so the lookup stays relative to the output node as before.

The normalisation loop that collapses spaces after "!" stays as it is, together with its comment. It runs on `_ruleBody` after the body is read, and only the way the body is read changes.

`ToXml` has the mirror-image duplication. For id, timeout and retrigger it calls `dom.CreateElement(tag)`, sets `InnerText` and appends to `node`. For the logical expression it does the same with `_ruleBody`. A second small static helper that takes the parent node, the tag and the text can create the element through `parent.OwnerDocument`, set `InnerText` and append it. That covers all four text elements. The output event element does not fit this shape, because it has no text and `_outputEvent.ToXml(element)` writes children into it after it is appended. It keeps its explicit creation, and `element` becomes a local declared at that point, since the earlier declarations disappear.

I keep `_id.ToString()` at the call site instead of passing `_id` directly. With a null id the present code throws `NullReferenceException` from `ToString()`. Passing null straight into `InnerText` would instead write an empty element, which is a behavioural change that this cleanup should not make. `_ruleBody` is passed as-is, exactly as `element.InnerText = _ruleBody` does today. The element order in the output stays id, timeout, retrigger, outputevent, logical_expression, so saved configurations come out byte-for-byte the same. The comment about the body being written as held is still true and stays beside the call.

`SplitRuleBody` splits with `StringSplitOptions.RemoveEmptyEntries`, then copies the parts into a `List<string>` in an index loop, trimming each one and dropping any that trim to "". It converts the list back to an array at the end. `System.Linq` is already imported, so a Split–Select–Where–ToArray chain expresses the same thing in one statement. It would be tempting to drop the trim and the empty check as redundant after `RemoveEmptyEntries`. They are not redundant. Space is a separator but tab and newline are not, so the bodies can contain parts made only of whitespace.

Take "(a & !b) | c". Split on the separators, it gives "a", "b", "c" both now and afterwards. Now take "a & \t & b". The split yields "a", "\t" and "b", and `Trim` turns "\t" into "", which the filter drops, so the result is "a", "b" under both versions. "a &\tb" splits into "a" and "\tb", and trimming gives "a" and "b". The trim and the filter therefore both stay in the chain. I also keep `RemoveEmptyEntries` so the split output is the same as before. The comment about operators acting as separators stays, because it still describes the split.

`SymbolizeExpression` has two identical `foreach` loops over `EventProxydefinitions.OperatorsLower` and `OperatorsUpper`, each applying `re.Replace(pair.Key, pair.Value)`. A private static method that applies an enumerable of key/value string pairs to a string, in enumeration order, removes that repetition. The lower-case set must still be applied before the upper-case set, and the existing comment says so. The two calls keep that order. Both collections are enumerated as `KeyValuePair<String, String>` today. They are probably dictionaries, so taking `IEnumerable<KeyValuePair<String, String>>` as the parameter type should accept them unchanged. That assumption still has to be checked when the code compiles against the definitions. If they turn out to be something that only exposes `GetEnumerator`, the parameter type has to follow. The replacement is still plain `String.Replace`, so the warning that an operator word inside an id is replaced too stays accurate.

I considered two other changes. One is turning the field-backed properties into auto-properties. That would touch every internal use of `_id`, `_timeOut` and the other fields, and it would not remove any logic. The other is merging `GetRuleInputEvents` and `GetRuleStates` into one scanner. They differ in which tokens they consider (all tokens against the input list, against only state-prefixed tokens with the prefix stripped) and in what they build, so a shared abstraction would cost more than it saves. I leave both as they are.

Nothing outside this class changes. `ProxyConfig` creates a `RuleList`, calls its `FromXml` on the config root and later its `ToXml`. Those methods and `Rule`'s internal `FromXml`/`ToXml` keep their signatures, and the helpers are private. `RuleList` itself is untouched, including its behaviour of logging and stopping at the first rule that fails to parse. Because the parameter names of the thrown exceptions are unchanged, the logged messages for broken configurations read the same.

A test should cover several things. It should build a rule XML with each required element removed in turn and assert the `ParamName` of the resulting `ArgumentNullException`. That covers the nested `event` case and the case where the logical expression is missing after a valid output event. It should round-trip a valid rule through `ToXml` and compare the serialized element with what the current code writes, including the element order and the "True"/"False" casing from `bool.ToString()`. `GetRuleInputEvents` and `GetRuleStates` depend on configured lists, so `SplitRuleBody` is best tested indirectly. A body containing tabs and repeated operators should yield the same events as before, and a token used twice should still add the event twice. Finally, `SymbolizeExpression` should give identical output for a body that mixes lower- and upper-case operator words.

@@ -119,35 +119,13 @@
 
 		internal void FromXml(XmlNode ruleNode)
 		{
-			XmlNode node = ruleNode.SelectSingleNode(_idTag);
-			if (node == null)
-			{
-				throw new ArgumentNullException("Rule.id");
-			}
-			_id = node.InnerText;
-
-			node = ruleNode.SelectSingleNode(_timeoutTag);
-			if (node == null)
-			{
-				throw new ArgumentNullException("Rule.timeout");
-			}
-			_timeOut = Convert.ToInt32(node.InnerText);
-
-			node = ruleNode.SelectSingleNode(_retriggerTag);
-			if (node == null)
-			{
-				throw new ArgumentNullException("Rule.retrigger");
-			}
-			_retriggerTimer = Convert.ToBoolean(node.InnerText);
+			_id = SelectRequiredNode(ruleNode, _idTag).InnerText;
+			_timeOut = Convert.ToInt32(SelectRequiredNode(ruleNode, _timeoutTag).InnerText);
+			_retriggerTimer = Convert.ToBoolean(SelectRequiredNode(ruleNode, _retriggerTag).InnerText);
 
 			ReadOutputEvent(ruleNode);
 
-            node = ruleNode.SelectSingleNode(_logicalExpressionTag);
-            if (node == null)
-            {
-                throw new ArgumentNullException("Rule.logical_expression");
-            }
-            _ruleBody = node.InnerText;
+            _ruleBody = SelectRequiredNode(ruleNode, _logicalExpressionTag).InnerText;
             // The loop collapses any run of spaces after "!", so "!  a" becomes "!a". A single
             // Replace would only shorten the run by one space per pass.
             while (_ruleBody.Contains("! "))
@@ -160,69 +138,69 @@
 
 		private void ReadOutputEvent(XmlNode ruleNode)
 		{
-			XmlNode outputNode = ruleNode.SelectSingleNode(_outputEventTag);
-			if (outputNode == null)
-			{
-				throw new ArgumentNullException("Rule.outputevent");
-			}
-			XmlNode eventNode = outputNode.SelectSingleNode(_eventTag);
-			if (eventNode == null)
-			{
-				throw new ArgumentNullException("Rule.event");
-			}
+			XmlNode outputNode = SelectRequiredNode(ruleNode, _outputEventTag);
+			XmlNode eventNode = SelectRequiredNode(outputNode, _eventTag);
 			ConfiguredEvent newOut = new ConfiguredEvent(eventNode);
 			// The output event is taken from the configured output list by id. OutputEventsList must
 			// be loaded before rules; an id that is not in it keeps the copy from the rule's XML.
 			_outputEvent = ProxyConfig.Instance.OutputEventsList.FindById(newOut.Id) ?? newOut;
 		}
 
+		/// <summary>
+		/// Select the child element with the given tag. When it is missing, throw an
+		/// ArgumentNullException named "Rule." followed by the tag.
+		/// </summary>
+		private static XmlNode SelectRequiredNode(XmlNode parent, string tag)
+		{
+			XmlNode node = parent.SelectSingleNode(tag);
+			if (node == null)
+			{
+				throw new ArgumentNullException("Rule." + tag);
+			}
+			return node;
+		}
+
 		internal void ToXml(XmlNode parent)
 		{
 			XmlDocument dom = parent.OwnerDocument;
 			XmlNode node = dom.CreateElement(_ruleTag);
 			parent.AppendChild(node);
 
-			XmlElement element = dom.CreateElement(_idTag);
-			element.InnerText = _id.ToString();
-			node.AppendChild(element);
-
-			element = dom.CreateElement(_timeoutTag);
-			element.InnerText = _timeOut.ToString();
-			node.AppendChild(element);
-
-			element = dom.CreateElement(_retriggerTag);
-			element.InnerText = _retriggerTimer.ToString();
-			node.AppendChild(element);
-
-            element = dom.CreateElement(_outputEventTag);
+			AppendTextElement(node, _idTag, _id.ToString());
+			AppendTextElement(node, _timeoutTag, _timeOut.ToString());
+			AppendTextElement(node, _retriggerTag, _retriggerTimer.ToString());
+
+            XmlElement element = dom.CreateElement(_outputEventTag);
             node.AppendChild(element);
 
             _outputEvent.ToXml(element);
 
-			element = dom.CreateElement(_logicalExpressionTag);
 			// The body is written as held, and FromXml reads it back unchanged apart from
 			// collapsing spaces after "!".
-			element.InnerText = _ruleBody;
-			node.AppendChild(element);
-
+			AppendTextElement(node, _logicalExpressionTag, _ruleBody);
+
+		}
+
+		/// <summary>
+		/// Create an element with the given tag and text and append it to the parent.
+		/// </summary>
+		private static void AppendTextElement(XmlNode parent, string tag, string text)
+		{
+			XmlElement element = parent.OwnerDocument.CreateElement(tag);
+			element.InnerText = text;
+			parent.AppendChild(element);
 		}
 
 		static string[] SplitRuleBody(string ruleBody)
 		{
 			char[] charsToTrim = new char[] { ' ', '!', '|', '&', '(', ')' };
 			// Operators, parentheses and spaces act as separators, so only operand ids remain. An
-			// id holding one of these characters would be split in two.
-			string[] re = ruleBody.Split(charsToTrim, StringSplitOptions.RemoveEmptyEntries);
-			List<String> result = new List<string>();
-			for (int i = 0; i < re.Length; i++)
-			{
-				string entry = re[i].Trim();
-				if (entry != "")
-				{
-					result.Add(entry);
-				}
-			}
-			return result.ToArray();
+			// id holding one of these characters would be split in two. Other whitespace is not a
+			// separator, so entries are trimmed and those left empty are dropped.
+			return ruleBody.Split(charsToTrim, StringSplitOptions.RemoveEmptyEntries)
+				.Select(entry => entry.Trim())
+				.Where(entry => entry != "")
+				.ToArray();
 		}
 		/// <summary>
 		/// Scan the rule body for any InputEvents which occur in the body and have an ID matching the ID of an InputEvent in the configuration.
@@ -301,15 +279,18 @@
 			string re = expression;
 			// Lower-case operator words are replaced before upper-case ones. Replace is plain text
 			// replacement, so an operator word inside an id is replaced too.
-			foreach (KeyValuePair<String, String> pair in EventProxydefinitions.OperatorsLower)
-			{
-				re = re.Replace(pair.Key, pair.Value);
-			}
-			foreach (KeyValuePair<String, String> pair in EventProxydefinitions.OperatorsUpper)
-			{
-				re = re.Replace(pair.Key, pair.Value);
-			}
+			re = ReplaceAll(re, EventProxydefinitions.OperatorsLower);
+			re = ReplaceAll(re, EventProxydefinitions.OperatorsUpper);
 			return re;
+		}
+
+		private static String ReplaceAll(String text, IEnumerable<KeyValuePair<String, String>> replacements)
+		{
+			foreach (KeyValuePair<String, String> pair in replacements)
+			{
+				text = text.Replace(pair.Key, pair.Value);
+			}
+			return text;
 		}
 	}
 
